The wrap test only exercises rocks leaving through the right and bottom edges, and it never checks that a rock wrapping vertically keeps its x. A rock drifting off the left or top edge could come back in the wrong place unnoticed. Cover all four edges.

The wrap test places one small rock at x 5.5, past the right edge of a view that runs from -5 to 5, and another at y -5.5, past the bottom. After one step it expects the first between -5.36 and -5.25 on x with y still 1, and the second between 5.25 and 5.36 on y. For the bottom rock only y is asserted, so a wrap that also disturbed x would still pass. Nothing at all covers a rock leaving through the left or top edge. Those are the other two branches of the wrapping logic, and they can go wrong on their own, for example through a sign slip in the opposite offset.

I could fold left and top rocks into the existing test. That would make it harder to read, and a failure would not say which direction broke. A separate test for the left and top edges, mirroring the existing one, keeps each test about one pair of edges. In the existing test I only add the missing x check for the bottom rock and fix the comment so it describes that rock too.

The new test puts one small rock at (-5.5, -2) and another at (2, 5.5). By symmetry with the right and bottom cases, the first should land between 5.25 and 5.36 on x with y still -2. The second should land between -5.36 and -5.25 on y with x still 2. The 0.25 to 0.36 margin past the edge is probably the small rock's half extent at its default scale, so the same bounds hold mirrored. The existing test already asserts exact unchanged coordinates after one step, so a rock's starting drift does not move it measurably in that first step. Exact equality on the kept coordinate is therefore safe here too.

Today a rock at y -5.5 and x -1 passes as long as y lands in range, whatever x becomes. With the new check, x must stay exactly -1. A rock at x -5.5 is not tested at all today. With the new test it must end up just past the right edge at 5.25 to 5.36.

@@ -40,8 +40,9 @@
     {
         MainCamera();
         // The view runs from -5 to 5. At x 5.5 this rock is past the right edge, so it should land
-        // just past the left edge, between -5.36 and -5.25, with y unchanged. The rock at 5.1
-        // still overlaps the view and stays put.
+        // just past the left edge, between -5.36 and -5.25, with y unchanged. Likewise the rock
+        // past the bottom lands just past the top with x unchanged. The rock at 5.1 still overlaps
+        // the view and stays put.
         Asteroid pastRight = Rock(Asteroid.AsteroidSize.Small, new Vector3(5.5f, 1f, 0f));
         Asteroid pastBottom = Rock(Asteroid.AsteroidSize.Small, new Vector3(-1f, -5.5f, 0f));
         Asteroid partlyInView = Rock(Asteroid.AsteroidSize.Small, new Vector3(5.1f, 0f, 0f));
@@ -51,7 +52,25 @@
         Assert.InRange(pastRight.transform.position.x, -5.36f, -5.25f);
         Assert.Equal(1f, pastRight.transform.position.y);
         Assert.InRange(pastBottom.transform.position.y, 5.25f, 5.36f);
+        Assert.Equal(-1f, pastBottom.transform.position.x);
         Assert.Equal(5.1f, partlyInView.transform.position.x);
+    }
+
+    [Fact]
+    public void RockFullyPastTheLeftOrTopEdgeComesBackAtTheOppositeOne()
+    {
+        MainCamera();
+        // Mirroring the right and bottom cases, a rock at x -5.5 lands just past the right edge
+        // and one at y 5.5 just past the bottom edge, each keeping its other coordinate.
+        Asteroid pastLeft = Rock(Asteroid.AsteroidSize.Small, new Vector3(-5.5f, -2f, 0f));
+        Asteroid pastTop = Rock(Asteroid.AsteroidSize.Small, new Vector3(2f, 5.5f, 0f));
+
+        EngineHost.Step();
+
+        Assert.InRange(pastLeft.transform.position.x, 5.25f, 5.36f);
+        Assert.Equal(-2f, pastLeft.transform.position.y);
+        Assert.InRange(pastTop.transform.position.y, -5.36f, -5.25f);
+        Assert.Equal(2f, pastTop.transform.position.x);
     }
 
     [Fact]
